The menu tests cover rewards and prompts that must come only once, but hardly try them across a restart. The second start after the versus-point goals compares gold only, so silver paid twice would go unseen. No test stops part way through those goals and carries on later. The review request is followed only until its button is pressed, never into another battle. Please cover these cases: paid goals stay paid in both currencies, a restart between goals pays just the new ones, and an answered review does not return. Keep every existing check.

What interests me here is the set of things the game must do exactly once: pay a versus-point goal, announce a reached goal, ask for a review. Doing something once within a single run is easy, because the running game still has everything in memory. The interesting failure is a second start, where the game has to rely on what it kept. The present tests go there only briefly.

The existing second start reads the kept save, checks that vsRatingAwardCount is "3", presses AddVSRating once and takes one screen. It then checks that the panel shows 360 points and that the gold on the top page equals the kept gold. Silver is never looked at. If the game paid a silver goal again at that moment, the gold would still match, the points would still read 360, and the test would pass.

To close that I need a figure from before the press. I do not want to take silver out of the uploaded save, because these lines only establish that gold and the award count can be read there, and a guessed key would be a poor basis. A screen taken right after the debug panel opens gives the figure in the same form the test already reads. With it the silver on screen 1 must equal the silver on screen 2. Suppose the start shows 500 silver and a faulty press pays 50 again: the present lines accept that, while the new comparison sees 500 against 550 and fails.

That extra screen makes the bare calls to HostRun.Shown ambiguous to a reader, since there are now two screens in the output. I give the screen number explicitly, 2 for the points and both 1 and 2 for the gold. The gold check becomes slightly stronger, because a repeated payment during loading would already show on screen 1. I also read the award count again after the second start, so that it has to stay at 3, and check that the reward panel still totals 150 silver and 1 gold.

The second gap is a restart between goals. When all three goals are already paid, the second start has nothing legitimate left to pay, so it cannot tell a game that remembers its place from one that simply stops paying. The new case stops at 120 points with one goal paid and then goes on to 300. The first run must raise silver by 50 and keep a count of 1. The second must raise silver by 100 and gold by 1, and end with a count of 3. A game that lost its count would pay 150 silver on the second start, and one that refused further payment would pay 0; both miss the expected 100.

In that case the reward panel and the top page answer different questions. The panel totals every goal reached, so it shows 150 silver and 1 gold on the second start, even though only 100 of the silver is new. The top page shows what was actually paid. I check both, because seeing 150 on the panel and a rise of 100 on the top page is exactly the distinction that matters.

The third gap is the review. The present lines press the panel's button, see that the panel is gone from the next screen, and find "Reviewed" in the PlayerPrefs file. That proves a mark is written, not that anything obeys it later. So I fly the same battle on a new start and require that the review panel appears on neither screen and that no address is opened. The hour's flying goal must not be announced a second time either, because the first battle already puts it in the achievements.

A check for absence is worthless if the battle never happens, so I pin that down too. The host reports a missing control by name, so I require that it does not report GiveUpButton as missing, and that two screens really are taken. I also require the uploaded level to be still "10", since away from a fifth level the review would probably not come up at all. A battle given up after 12 seconds probably earns too little for another level, but this still has to be checked by running it. I do not restore the server save a second time: that probably clears the device's own save, and the mark under test could go with it.

The battle steps are now needed twice, and the two flights should be identical for the comparison to mean anything. I put them in one static array, Battle, and append the steps that differ with Concat and ToArray. Play already takes a run of strings, so it probably accepts an array as it stands. The sequence sent for the first battle is the same as before, so the screen numbers used after it still hold.

I considered putting the restart between goals into the long existing scenario, but its screens are addressed by number and an extra stop would shift them. A separate case with its own HostRun is easier to read and fails on its own. It costs additional starts of the game and one more 12-second flight, which seems fair for behaviour that hands out currency. The header comment says each case goes from the start, so I extend it to mention the second start.

@@ -5,10 +5,17 @@
 using Xunit;
 
 // The menu jobs left after MenuTests3: VS-point rewards and the tasks, the goal and level-up pop-ups with
-// the review panel, the ads; each from the start.
+// the review panel, the ads; each from the start, and what must come only once is tried on a second start too.
 public class MenuTests4
 {
     const string Top = "TopPage_iph5(Clone)/";
+
+    // A single battle, given up after 12 seconds, up to the first screen of its results.
+    static readonly string[] Battle =
+    {
+        "tap UI/MainPage/SingleButton", "tap UI/singlePanel/SingleButton", "tilt -0.63 0 -0.92",
+        "wait 12", "tap PauseButton", "tap GiveUpButton", "wait 6", "screen"
+    };
 
     [Fact]
     public void VsPointGoalsPayOnceTheTasksShowThemDoneGoalToastsComeInTurnAndAdsShowNothing()
@@ -50,11 +57,44 @@
             JsonObject kept = run.Uploaded();
             Assert.Equal("3", (string)kept["vsRatingAwardCount"]);
             int keptGold = int.Parse((string)kept["gold"]);
-            string second = run.Play("gui showAllButton", "gui ShowButton", "gui AddVSRating", "tap VSPointRewardButton",
-                "tap VSRewardButton", "screen");
-            Assert.Equal("360", HostRun.Shown(second, "vsRewardPanel/pointText"));
-            Assert.Equal(keptGold.ToString(), HostRun.Shown(second, Top + "goldText"));
+            string second = run.Play("gui showAllButton", "gui ShowButton", "screen",
+                "gui AddVSRating", "tap VSPointRewardButton", "tap VSRewardButton", "screen");
+            Assert.Equal("360", HostRun.Shown(second, "vsRewardPanel/pointText", 2));
+            Assert.Equal("150", HostRun.Shown(second, "vsRewardPanel/silverText", 2));
+            Assert.Equal("1", HostRun.Shown(second, "vsRewardPanel/goldText", 2));
+            Assert.Equal(keptGold.ToString(), HostRun.Shown(second, Top + "goldText", 1));
+            Assert.Equal(keptGold.ToString(), HostRun.Shown(second, Top + "goldText", 2));
+            Assert.Equal(HostRun.Shown(second, Top + "silverText", 1), HostRun.Shown(second, Top + "silverText", 2));
+            Assert.Equal("3", (string)run.Uploaded()["vsRatingAwardCount"]);
             Assert.DoesNotContain("Exception:", first + second);
+        }
+    }
+
+    [Fact]
+    public void VsPointGoalsReachedOverTwoStartsPayOnlyTheNewOnesOnTheSecond()
+    {
+        using (HostRun run = new HostRun())
+        {
+            // 120 points on the first start: only the 100-point goal is paid.
+            string first = run.Play("tap SkipButton", "tap doneButton", "gui showAllButton", "gui ShowButton", "screen",
+                "gui AddVSRating", "gui AddVSRating", "tap VSPointRewardButton", "tap VSRewardButton", "screen");
+            int silver = int.Parse(HostRun.Shown(first, Top + "silverText", 1));
+            Assert.Equal((silver + 50).ToString(), HostRun.Shown(first, Top + "silverText", 2));
+            JsonObject kept = run.Uploaded();
+            Assert.Equal("1", (string)kept["vsRatingAwardCount"]);
+            int keptGold = int.Parse((string)kept["gold"]);
+
+            // The second start goes on to 300: the panel totals all three goals, but only the last two are paid.
+            string second = run.Play("gui showAllButton", "gui ShowButton", "screen",
+                "gui AddVSRating", "gui AddVSRating", "gui AddVSRating",
+                "tap VSPointRewardButton", "tap VSRewardButton", "screen");
+            int keptSilver = int.Parse(HostRun.Shown(second, Top + "silverText", 1));
+            Assert.Equal("300", HostRun.Shown(second, "vsRewardPanel/pointText", 2));
+            Assert.Equal("150", HostRun.Shown(second, "vsRewardPanel/silverText", 2));
+            Assert.Equal("1", HostRun.Shown(second, "vsRewardPanel/goldText", 2));
+            Assert.Equal((keptSilver + 100).ToString(), HostRun.Shown(second, Top + "silverText", 2));
+            Assert.Equal((keptGold + 1).ToString(), HostRun.Shown(second, Top + "goldText", 2));
+            Assert.Equal("3", (string)run.Uploaded()["vsRatingAwardCount"]);
         }
     }
 
@@ -72,9 +112,8 @@
                 p["level"] = "10";
                 p["totleFlyTimes"] = "3590";
             });
-            string output = run.Play("tap UI/MainPage/SingleButton", "tap UI/singlePanel/SingleButton", "tilt -0.63 0 -0.92",
-                "wait 12", "tap PauseButton", "tap GiveUpButton", "wait 6", "screen",
-                "tap OKButtonLarge", "screen", "tap ReviewPanel/Button", "screen");
+            string output = run.Play(Battle.Concat(new[]
+                { "tap OKButtonLarge", "screen", "tap ReviewPanel/Button", "screen" }).ToArray());
             string[] screens = output.Split("> screen");
             // The battle's flying time makes the hour: the goal waits in the pop-up queue of the results page.
             Assert.Contains("panel UI/Popup", screens[1]);
@@ -85,6 +124,15 @@
             Assert.DoesNotContain("panel UI/ReviewPanel", screens[3]);
             Assert.Contains("\"Reviewed\"", File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.json")));
             Assert.Contains("11", (string)run.Uploaded()["achievements"]);
+
+            // A second start and the same battle, still on level 10: neither the goal nor the review comes back.
+            string second = run.Play(Battle.Concat(new[] { "tap OKButtonLarge", "screen" }).ToArray());
+            Assert.DoesNotContain("host: no control 'GiveUpButton' on screen", second);
+            Assert.Equal(3, second.Split("> screen").Length);
+            Assert.Equal("10", (string)run.Uploaded()["level"]);
+            Assert.DoesNotContain("Fly for 1 hour", second);
+            Assert.DoesNotContain("panel UI/ReviewPanel", second);
+            Assert.DoesNotContain("[Application.OpenURL]", second);
         }
     }
 }
